Logging hosts do not always come out clean when settings are converted between the older model and the domain. If whitespace sits before or between the trailing slashes, as in "elastic /", the converted host keeps a trailing space, and sometimes a slash as well. Converting the same value back gives yet another string. A host like that is unlikely to be usable as a log target. Every conversion here, in both directions, should drop any trailing mix of whitespace and slashes. Hosts that already convert cleanly, and missing hosts, must give the same result as today.

All six places that copy a host use the same chain: a null-conditional Trim() followed by TrimEnd('/'). The order is the problem. Trim() removes whitespace only at the outer edges, and TrimEnd('/') then removes slashes only until it meets some other character. Any whitespace that stood in front of those slashes becomes the new end of the string, and nothing looks at it again.

Take a model whose ElasticSearch host is "elastic / ". Today Trim() gives "elastic /" and TrimEnd('/') gives "elastic " with a trailing space, which is what lands in ElasticSearchTarget.Host. A messier value, " collector/ / ", becomes "collector/ / " minus its outer space, so "collector/ /", and then "collector/ ", which still holds both a slash and a space.

The second example also shows that the present rule is not stable. If the domain value "collector/ " goes back through the LoggerSettings to LogSettingsModel map, Trim() now removes the exposed space and TrimEnd('/') removes the slash, giving "collector". So the domain and the model derived from it disagree about the host, and the value changes on a round trip. A clean-up step should give the same answer when applied to its own output, and this one does not.

The smallest idea is one more Trim() at the end of the chain. That repairs "elastic /" but not " collector/ / ", which would end as "collector/". Passing a space along with the slash to TrimEnd is closer, but Trim() strips every whitespace character, including tabs and line breaks, so a tab before a slash would still survive. The condition I actually want is to walk back from the end while the character is a slash or anything char.IsWhiteSpace accepts, and only then drop leading whitespace.

I put that rule in one private static method, NormalizeHost. It returns null for null, because the current null-conditional call does so and a missing host must stay missing. Otherwise it moves an end index backwards over slashes and whitespace, takes the text before it, and calls TrimStart(). For "elastic / " the index goes from 10 to 7 and the result is "elastic". For " collector/ / " the walk stops after the final letter, and TrimStart() removes the leading space, leaving "collector".

Leading slashes deserve care, since trimming both ends with the same set would be tempting. Today "/elastic/" becomes "/elastic", because only trailing slashes go. I keep that by using TrimStart() with no arguments. Whitespace inside the host is also left alone: a value such as "my host" is wrong in a different way, and repairing or rejecting it is not the job of these maps.

For hosts that already come out clean, the two rules agree. If the text left after the existing chain does not end in whitespace, it ends in a character that is neither whitespace nor a slash, or it is empty, and the backward walk stops at exactly that point. So "elastic//" still gives "elastic", and "/" or a blank string still gives an empty string. Only values where removing the slashes uncovers whitespace change, and those are the faulty ones.

The conversion from model block to domain target is written out twice per target: once where LoggerSettings is built and once where ExternalLoggingSettingsModel maps straight to a single target. Both copies carry the same five assignments and the same host flaw. Since all four need the corrected host, I would rather give each target one conversion, ToElasticSearchTarget and ToSyslogTarget, which the two routes share. A model block then yields the same host whichever route it takes, and a later correction cannot reach one copy and miss the other.

The reverse direction is different. Each model block is constructed in only one place there, so a separate method would buy nothing, and only the Host assignment needs to call NormalizeHost. These two must not be forgotten, though: a domain host that did not arrive through these maps can hold the same mixture, and the model produced from it should be as clean as the other way round.

The rest of each target stays as it is. Port, IsEnabled and LogLevel are copied directly, and IsStructured still chooses between Json and Normal in the matching format enum. The null checks on the blocks remain at the call sites, so an absent block still leaves the target unassigned in the LoggerSettings map and still gives null in the direct maps. ForAllMembers with Ignore remains on the direct maps, so AutoMapper does not start copying members onto the constructed object.

AiprojSettingsFileMapper refers to this profile through typeof(LogSettingsPreviousMappingProfile), so the class name has to stay, and the new methods are private and static and add nothing to its surface. They take ElasticSearchTargetModel and SplunkTargetModel, the types this profile already constructs for those blocks. The properties on the wrapper are probably declared with those same types, which a build confirms at once.

Tests should run each host through every route: LogSettingsModel to LoggerSettings, the wrapper to each target, and LoggerSettings back to LogSettingsModel. Useful values are "elastic / ", " collector/ / ", one with a tab before the slash, "/elastic/", "/" and null. Beyond the exact strings, a round trip should return the same host that the domain held, and the two routes from a model block should agree on all five properties. A case for each IsStructured value guards the format choice now that the routes share it.

@@ -39,28 +39,14 @@
                 // ElasticSearchTarget unassigned here.
                 if (p.ExternalLoggingSettings?.ElasticSearch != null)
                 {
-                    s.ElasticSearchTarget = new ElasticSearchTarget
-                    {
-                        Host = p.ExternalLoggingSettings.ElasticSearch.Host?.Trim().TrimEnd('/'),
-                        Port = p.ExternalLoggingSettings.ElasticSearch.Port,
-                        IsEnabled = p.ExternalLoggingSettings.ElasticSearch.IsEnabled,
-                        LogFormat = p.ExternalLoggingSettings.ElasticSearch.IsStructured ? ElasticSearchLogFormat.Json : ElasticSearchLogFormat.Normal,
-                        LogLevel = p.ExternalLoggingSettings.ElasticSearch.LogLevel
-                    };
+                    s.ElasticSearchTarget = ToElasticSearchTarget(p.ExternalLoggingSettings.ElasticSearch);
                 }
 
                 if (p.ExternalLoggingSettings?.Splunk != null)
                 {
                     // The Splunk block becomes a SyslogTarget with the same host, port, enabled
                     // flag and level.
-                    s.SyslogTarget = new SyslogTarget
-                    {
-                        Host = p.ExternalLoggingSettings.Splunk.Host?.Trim().TrimEnd('/'),
-                        Port = p.ExternalLoggingSettings.Splunk.Port,
-                        IsEnabled = p.ExternalLoggingSettings.Splunk.IsEnabled,
-                        LogFormat = p.ExternalLoggingSettings.Splunk.IsStructured ? SyslogFormat.Json : SyslogFormat.Normal,
-                        LogLevel = p.ExternalLoggingSettings.Splunk.LogLevel
-                    };
+                    s.SyslogTarget = ToSyslogTarget(p.ExternalLoggingSettings.Splunk);
                 }
 
                 return s;
@@ -94,7 +80,7 @@
                     // maps to false.
                     s.ExternalLoggingSettings.Splunk = new SplunkTargetModel
                     {
-                        Host = p.SyslogTarget.Host?.Trim().TrimEnd('/'),
+                        Host = NormalizeHost(p.SyslogTarget.Host),
                         Port = p.SyslogTarget.Port,
                         IsEnabled = p.SyslogTarget.IsEnabled,
                         IsStructured = p.SyslogTarget.LogFormat == SyslogFormat.Json,
@@ -106,7 +92,7 @@
                 {
                     s.ExternalLoggingSettings.ElasticSearch = new ElasticSearchTargetModel
                     {
-                        Host = p.ElasticSearchTarget.Host?.Trim().TrimEnd('/'),
+                        Host = NormalizeHost(p.ElasticSearchTarget.Host),
                         Port = p.ElasticSearchTarget.Port,
                         IsEnabled = p.ElasticSearchTarget.IsEnabled,
                         IsStructured = p.ElasticSearchTarget.LogFormat == ElasticSearchLogFormat.Json,
@@ -121,26 +107,56 @@
         // block is absent; ForAllMembers Ignore stops AutoMapper from copying properties onto the
         // constructed object.
         CreateMap<ExternalLoggingSettingsModel, ElasticSearchTarget>()
-            .ConstructUsing((p, _) => p.ElasticSearch == null ? null : new ElasticSearchTarget
-            {
-                Host = p.ElasticSearch.Host?.Trim().TrimEnd('/'),
-                Port = p.ElasticSearch.Port,
-                IsEnabled = p.ElasticSearch.IsEnabled,
-                LogFormat = p.ElasticSearch.IsStructured ? ElasticSearchLogFormat.Json : ElasticSearchLogFormat.Normal,
-                LogLevel = p.ElasticSearch.LogLevel
-            })
+            .ConstructUsing((p, _) => p.ElasticSearch == null ? null : ToElasticSearchTarget(p.ElasticSearch))
             .ForAllMembers(opt => opt.Ignore());
 
         // Same pattern for the Splunk block, which yields a SyslogTarget or null.
         CreateMap<ExternalLoggingSettingsModel, SyslogTarget>()
-            .ConstructUsing((p, _) => p.Splunk == null ? null : new SyslogTarget
-            {
-                Host = p.Splunk.Host?.Trim().TrimEnd('/'),
-                Port = p.Splunk.Port,
-                IsEnabled = p.Splunk.IsEnabled,
-                LogFormat = p.Splunk.IsStructured ? SyslogFormat.Json : SyslogFormat.Normal,
-                LogLevel = p.Splunk.LogLevel
-            })
+            .ConstructUsing((p, _) => p.Splunk == null ? null : ToSyslogTarget(p.Splunk))
             .ForAllMembers(opt => opt.Ignore());
     }
+
+    // Shared by the LoggerSettings map and the direct target map, so both give the same result.
+    private static ElasticSearchTarget ToElasticSearchTarget(ElasticSearchTargetModel model)
+    {
+        return new ElasticSearchTarget
+        {
+            Host = NormalizeHost(model.Host),
+            Port = model.Port,
+            IsEnabled = model.IsEnabled,
+            LogFormat = model.IsStructured ? ElasticSearchLogFormat.Json : ElasticSearchLogFormat.Normal,
+            LogLevel = model.LogLevel
+        };
+    }
+
+    // The Splunk counterpart of the method above.
+    private static SyslogTarget ToSyslogTarget(SplunkTargetModel model)
+    {
+        return new SyslogTarget
+        {
+            Host = NormalizeHost(model.Host),
+            Port = model.Port,
+            IsEnabled = model.IsEnabled,
+            LogFormat = model.IsStructured ? SyslogFormat.Json : SyslogFormat.Normal,
+            LogLevel = model.LogLevel
+        };
+    }
+
+    // Removes leading whitespace and any trailing mix of whitespace and slashes. Both are dropped
+    // in one pass from the end, because removing a slash can expose whitespace and vice versa.
+    private static string NormalizeHost(string host)
+    {
+        if (host == null)
+        {
+            return null;
+        }
+
+        var end = host.Length;
+        while (end > 0 && (host[end - 1] == '/' || char.IsWhiteSpace(host[end - 1])))
+        {
+            end--;
+        }
+
+        return host.Substring(0, end).TrimStart();
+    }
 }
